For a value list that qualifies for normalized values, every Value or Synonyms column with a single field type gets normalized. A specialised configuration can choose which lists take part, but it cannot keep one column of such a list out, for example a column holding codes that must stay as entered. Make that possible per list and column. Without any such choice, results must stay as they are today.

The choice of what gets normalized is made at two levels today, and only one of them is adjustable. Lists are picked by internal name from valueListNames, which is protected, so a derived configuration can add or drop a list. Columns are picked by the Where filter in GetColumnConfig, which looks only at whether FieldTypeIds holds exactly one id. Nothing there considers which column it is, so a derived class that wants to spare one column has to give up the whole list or post-process the returned configs.

I want the column choice to work the way the list choice already does: a protected collection that a subclass fills. A dictionary from the list's internal name to a set of column names fits, because the same column name can occur in several lists and should be excludable in just one of them. A flat set of column names would be shorter but would hit every qualifying list at once. A new constructor argument is also possible, but the class is bound to its interface in the service module and created by the container, so I would rather leave its constructor alone.

The check belongs in the existing filter, not after the config is built. An excluded column then drops out before the loop body runs, so no field type is looked up for it. I fetch the set for the current list once, ahead of the loop. TryGetValue throws on a null key, but a list with a null internal name does not qualify and has already returned with the empty result, so the key is safe. When the list has no entry the set is null, and the comparison with true lets every column through.

Take SenderOfGoods_ValueList with a Value column Name and a Synonyms column Aliases, each with one field type id. Today both pass the filter and two configs come back. With Aliases entered for that list, only Name passes and one config comes back; with nothing entered, both still do. A third column carrying two field type ids is filtered out either way, so an exclusion never brings a column in. Names compare exactly and case-sensitively, so entering aliases in lower case leaves Aliases normalized. That matches how list names are compared, and I state it in the field's comment.

The summary at the top of the file promises a config for each matching column, so it has to mention the exclusion. Tests should use a small subclass and pin down four things: no entries gives the same configs as before, an excluded column is missing while its neighbour remains, an entry for one list leaves a same-named column in another list alone, and a name differing only in case excludes nothing. The service that applies the configs probably just leaves a column without a config untouched, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides which value lists get normalized values and builds the per-column settings for them. A
  * list qualifies only when its internal name is in a fixed set of names. GetColumnConfig then
- * yields one config for each Value or Synonyms column that has exactly one field type. Each config
- * normalizes through the master-data normalization for that column's field type.
+ * yields one config for each Value or Synonyms column that has exactly one field type and is not
+ * excluded for that list. No column is excluded by default; a subclass can add exclusions. Each
+ * config normalizes through the master-data normalization for that column's field type.
  * ValueListNormalizedValuesService checks the same qualification and applies these configs to each
  * row.
  */
@@ -30,6 +31,15 @@
         protected List<string> valueListNames = new List<string>
             { "ReceiverOrganizationvalreZa2_ValueList", "ReceiverOrganizationvalreZa3_ValueList", "ReceiverOrganizationvalreZa4_ValueList", "ReceiverOrganizationvalreZa5_ValueList", "ReceiverOrganizationvalreZa6_ValueList", "ReceiverOrganizationvalreZa7_ValueList", "ReceiverOfGoods_ValueList",  "SenderOfGoods_ValueList", "ReceiverOfInvoice_ValueList"};
         
+        /// <summary>
+        /// Columns that get no normalized values although their list qualifies. The key is the
+        /// internal name of the value list, the value holds the names of its excluded columns.
+        /// Both are matched exactly and case-sensitively, like the list names above. The field is
+        /// empty by default and protected, so a subclass can exclude single columns without
+        /// giving up the whole list.
+        /// </summary>
+        protected Dictionary<string, HashSet<string>> excludedColumnNames = new Dictionary<string, HashSet<string>>();
+
         public ValueListNormalizedValuesConfig(IFieldTypeService fieldTypeService, IRecognitionNormalizationService recognitionNormalizationService)
         {
             _fieldTypeService = fieldTypeService ?? throw new ArgumentNullException(nameof(fieldTypeService));
@@ -59,10 +69,16 @@
                 return configs;
             }
 
+            // excludedColumns stays null when the list has no entry. The internal name is not null
+            // here, since a list without one never qualifies.
+            excludedColumnNames.TryGetValue(valueList.InternalName, out var excludedColumns);
+
             // Columns whose field type ids are null, empty or hold more than one id are skipped,
-            // since the normalization needs exactly one field type.
+            // since the normalization needs exactly one field type. Excluded columns are skipped
+            // as well, before their field type is looked up.
             foreach (var columnDescription in valueList.ValueListDescription.ValueListColumnDescriptions.Where(x =>
-                         x.FieldTypeIds?.Count == 1))
+                         x.FieldTypeIds?.Count == 1 &&
+                         excludedColumns?.Contains(x.ColumnName) != true))
             {
                 // fieldType is declared inside the loop, so each lambda below captures its own
                 // column's field type and not the last one seen.
